The two map overlays, the line and the polygon, duplicate their sizing and projection logic. Each one also subscribes to the map's view and size events and never unsubscribes. An overlay taken off the map therefore keeps being reprojected and kept alive for as long as the map exists.

Changing an overlay's locations in place only shows up after the next pan, zoom or resize, and there is no way to give it a new set of locations.

The overlays should:
- stop following the map once unloaded, and follow it again when loaded;
- redraw on demand after their locations change;
- let callers swap in new locations.

Existing constructors must keep working unchanged.

Right now `CustomMapPolyline` and `CustomMapPolygon` are near copies of each other. Each stores the `Map` and the `LocationCollection` and sizes itself to the map's `ActualWidth` and `ActualHeight`. It then builds its shape, calls `UpdatePosition` once, and attaches two lambdas: one to `_map.ViewChanged` that reprojects, and one to `_map.SizeChanged` that resizes and reprojects. The two `UpdatePosition` methods are identical apart from the last line, which assigns the points to `_basePolyline` in one and to `_basePolygon` in the other.

The comment above the polyline's lambdas states the lifecycle problem plainly. The lambdas capture `this` and are never removed, so the map keeps the panel alive and keeps updating it for as long as the map exists. An overlay removed from the map's children keeps projecting its points on every pan. If the same map is reused and overlays are added again, each removed overlay is still attached and doing useless work.

The second gap is in the doc comment on `_locations`. The collection is kept by reference, nothing listens to it, and "edits to it appear only at the next view or size change". There is no way to say "redraw now". There is also no way to point an existing overlay at a different collection, since the field is private and only set in the constructor.

Fixing the lifecycle separately in both classes would double the duplication that already exists. So I want one abstract base panel, `CustomMapShapePanel`, deriving from `Panel`. It owns everything the two classes share:
- the map, the locations and the initial sizing;
- the subscribe and unsubscribe logic;
- the single projection routine.

The derived classes keep only what differs: building their own shape with its brushes and stroke thickness, and an override of an abstract `ApplyPoints(PointCollection)` that puts the projected points on that shape. Both classes still derive from `Panel` indirectly. Their constructors keep exactly the same signatures, so the minimap's `new CustomMapPolygon(myActualMM, polyLoc0, 0)` and `new CustomMapPolyline(myActualMM, polyLoc2)` calls compile and behave as before.

The lambdas become named instance methods, `OnMapViewChanged` and `OnMapSizeChanged`. That is the whole reason they can be removed later: `-=` needs the same handler that `+=` received. The view handler takes `ViewChangedEventArgs`, the argument type of the map's `ViewChanged` event, which I still have to check compiles against the SDK in use. The size handler keeps the old order: set `Width` and `Height` from the map first, then project, so the points land in an area that already has the map's new size. I keep the comment that explains that order.

Subscription lives in a public `Attach` and `Detach` pair guarded by a private `_isAttached` flag. `Attach` does nothing if already attached, so handlers are never added twice. Otherwise it:
1. sets the flag;
2. re-syncs `Width` and `Height` with the map, because the map may have been resized while the panel was detached;
3. projects immediately;
4. subscribes to both events.

`Detach` does nothing if not attached. Otherwise it clears the flag and unsubscribes both handlers, leaving the shape with whatever points it last had.

What triggers these is the panel's own `Loaded` and `Unloaded` events, hooked in the base constructor. I considered `IDisposable` or a required explicit `Detach` call. But the overlays are added to the map's children and then forgotten, so nobody would ever call it. `Unloaded` is the moment the panel actually leaves the tree, which matches the problem.

Ordering matters. The base constructor runs before the derived constructor has created its shape, so the base must not project; `ApplyPoints` would then dereference a null shape. The derived constructor therefore builds the shape, adds it to `Children`, and calls `Attach()` as its last step. That keeps today's behaviour of drawing immediately, before the map ever moves, even though the panel is not in the tree yet. When the minimap then adds the panel to the map and `Loaded` fires, `Attach` finds the flag already set and returns, so there is no second subscription. A panel that is never added to the tree stays attached exactly as it does now, so nothing regresses for that case.

For in-place edits there is a public `Refresh()` that reprojects if the panel is attached. It does nothing while detached, since `Attach` projects anyway on the way back.

For swapping collections there is a public `Locations` property. The getter returns the current collection. The setter stores the new one and reprojects if attached. I considered listening for change notifications on `LocationCollection` instead. Nothing in this code relies on that collection raising events, and an explicit refresh is predictable, so I am keeping the "kept by reference, not copied" contract and just giving callers the two hooks. I also expose `IsAttached` as a read-only property so a caller or a test can see the state.

`UpdatePosition` moves into the base unchanged in its logic:
- one `TryLocationsToPixels` call into a fresh `List<Point>`;
- if that returns false, nothing is assigned, so the last shape stays on screen exactly as documented today;
- otherwise a new `PointCollection` is filled in order and handed to `ApplyPoints`.

Because each call builds a new collection, the override's single assignment still replaces the whole shape in one step. The polygon's override keeps the note that a `Polygon` closes itself, so the locations need not repeat the first point.

Here is an example with the polyline built from a three-location collection.

| Step | Current code | New code |
|---|---|---|
| Construction | Three pixels, three points in order | Same, via `Attach` in the constructor |
| Each map view change | Three points again | Same |
| A fourth location added in place | Still three points until the user pans or zooms | `Refresh()` gives four points immediately |
| Overlay removed from the map's children, then the map is panned | Lambda still fires; all locations reprojected into a panel no longer shown | `Unloaded` already ran `Detach`, so `UpdatePosition` is not called and the map holds no reference to the panel |
| Same panel added back | — | `Loaded` runs `Attach`: size re-synced, points reprojected, handlers subscribed once |

A second case is the polygon built with `polyLocWorld` and thickness 2. Its brushes, the alpha 55 fill and the stroke thickness are set exactly as before. Its `Points` come from the same projection through `ApplyPoints`, so on screen it is identical until something detaches it.

Setting `Locations` to a new collection while detached only stores it. The next `Attach` draws it. Passing `null` would fail inside `TryLocationsToPixels` just as a `null` passed to the constructor does today; I am not changing that.

Several comments in the file become false and need updating:
- The file header says each overlay sizes itself, builds its shape, and reprojects on every view or size change. It should now say they share one base panel, follow the map only while attached, detach on unload, and can be refreshed.
- The `_locations` doc comment must point to `Refresh` and `Locations` instead of saying edits wait for the next view change.
- The "these lambdas are never removed" comment goes away along with the lambdas.
- The polygon summary should say it shares the pattern through the base panel.

A test should pin down several behaviours:
1. Construction projects once, and `Loaded` afterwards does not add a second subscription; one view change leads to exactly one `ApplyPoints` call.
2. After `Unloaded`, view and size changes no longer reach `ApplyPoints`.
3. `Loaded` again re-syncs `Width` and `Height` and reprojects.
4. `Refresh` after an in-place `Add` yields one more point.
5. `Refresh` while detached does nothing.
6. Setting `Locations` while attached draws the new collection at once.
7. A failed projection still leaves the previous points in place.

@@ -1,8 +1,10 @@
 /*
  * Two map overlay panels draw a line and a filled, outlined polygon over a Bing Maps control by
  * turning geographic locations into pixel points, and a numbered pin control colors itself
- * according to a high-contrast style. Each overlay sizes itself to the map, builds its shape once,
- * projects the locations straight away, then projects them again on every map view or size change.
+ * according to a high-contrast style. Both overlays share one base panel that sizes itself to the
+ * map, projects the locations as soon as the shape is built, then projects them again on every map
+ * view or size change while the panel is attached. Unloading a panel detaches it from the map's
+ * events and loading it again reattaches it; Refresh reprojects after in-place edits.
  * The pin reads its colors and the main page from the shared static MyData, sets its colors in the
  * constructor, swaps them in invert, and reacts to pointer enter, leave and press.
  */
@@ -27,103 +29,214 @@
 namespace Eldelia
 {
     /// <summary>
+    /// Shared base for the map overlay panels. It sizes itself to the map, projects the locations
+    /// into pixel points and hands them to the derived class, and projects them again on every map
+    /// view or size change while it is attached. A derived class attaches once its shape exists;
+    /// the panel detaches when it is unloaded, so a panel taken off the map stops being updated and
+    /// is no longer kept alive through the map's events. Loading it again reattaches it.
+    /// </summary>
+    public abstract class CustomMapShapePanel : Panel
+    {
+        Map _map;
+
+        /// <summary>
+        /// Kept by reference, not copied. Nothing listens to the collection itself, so after
+        /// changing it in place call Refresh, or assign a new collection to Locations.
+        /// </summary>
+        LocationCollection _locations;
+
+        bool _isAttached;
+
+        protected CustomMapShapePanel(Map myMap, LocationCollection myLocationCollection)
+        {
+            _map = myMap;
+            _locations = myLocationCollection;
+
+            // If the map has not been laid out yet these are 0; the SizeChanged handler sets the
+            // real size later.
+            this.Width = _map.ActualWidth;
+            this.Height = _map.ActualHeight;
+
+            this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// The locations drawn by the shape. Setting a new collection projects it at once while the
+        /// panel is attached; while detached it is drawn at the next Attach.
+        /// </summary>
+        public LocationCollection Locations
+        {
+            get { return _locations; }
+            set
+            {
+                _locations = value;
+
+                if (_isAttached)
+                {
+                    UpdatePosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the panel follows the map's view and size changes.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return _isAttached; }
+        }
+
+        /// <summary>
+        /// Reprojects the current locations, for use after editing the collection in place. It
+        /// does nothing while the panel is detached, because attaching projects again anyway.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_isAttached)
+            {
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Starts following the map: matches its size, projects the locations straight away and
+        /// subscribes to its view and size changes. Calling it while attached does nothing, so the
+        /// handlers are never added twice.
+        /// </summary>
+        public void Attach()
+        {
+            if (_isAttached)
+            {
+                return;
+            }
+
+            _isAttached = true;
+
+            // The map may have been resized while the panel was detached.
+            this.Width = _map.ActualWidth;
+            this.Height = _map.ActualHeight;
+            UpdatePosition();
+
+            _map.ViewChanged += OnMapViewChanged;
+            _map.SizeChanged += OnMapSizeChanged;
+        }
+
+        /// <summary>
+        /// Stops following the map. The shape keeps the last points it was given, and the map no
+        /// longer holds a reference to this panel through its events.
+        /// </summary>
+        public void Detach()
+        {
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            _isAttached = false;
+
+            _map.ViewChanged -= OnMapViewChanged;
+            _map.SizeChanged -= OnMapSizeChanged;
+        }
+
+        /// <summary>
+        /// Derived classes put the projected points on their shape here. Each call gets a new
+        /// PointCollection, so assigning it replaces the entire shape in one step.
+        /// </summary>
+        protected abstract void ApplyPoints(PointCollection points);
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Attach();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            Detach();
+        }
+
+        private void OnMapViewChanged(object sender, ViewChangedEventArgs e)
+        {
+            UpdatePosition();
+        }
+
+        // The panel is resized before projecting, so the new points are placed in an area that
+        // matches the map's new size.
+        private void OnMapSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.Width = _map.ActualWidth;
+            this.Height = _map.ActualHeight;
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Projects every location in one TryLocationsToPixels call. If that call returns false,
+        /// Points is left as it was, so the last shape drawn stays on screen. For example, three
+        /// locations give three pixels, which become three points in the same order.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            IList<Point> pixels = new List<Point>();
+
+            if (_map.TryLocationsToPixels(_locations, pixels))
+            {
+                PointCollection points = new PointCollection();
+
+                foreach (Point pixel in pixels)
+                {
+                    points.Add(pixel);
+                }
+
+                ApplyPoints(points);
+            }
+        }
+    }
+
+
+
+    /// <summary>
     /// Panel holding a single black, 2-pixel Polyline drawn over the map; sizing it to the map's
     /// ActualWidth and ActualHeight gives the line a drawing area as large as the map.
     /// </summary>
-    public class CustomMapPolyline : Panel
+    public class CustomMapPolyline : CustomMapShapePanel
     {
-        Map _map;
-
-        /// <summary>
-        /// Kept by reference, not copied. Nothing listens to the collection itself, so edits to it
-        /// appear only at the next view or size change.
-        /// </summary>
-        LocationCollection _locations;
         Polyline _basePolyline;
 
         public CustomMapPolyline(Map myMap, LocationCollection myLocationCollection)
-        {
-            _map = myMap;
-            // If the map has not been laid out yet these are 0; the SizeChanged handler below sets
-            // the real size later.
-            this.Width = _map.ActualWidth;
-            this.Height = _map.ActualHeight;
-
-
+            : base(myMap, myLocationCollection)
+        {
             _basePolyline = new Polyline();
             _basePolyline.StrokeDashCap = Windows.UI.Xaml.Media.PenLineCap.Round;
             _basePolyline.Stroke = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 0, 0));
             _basePolyline.StrokeThickness = 2;
             this.Children.Add(_basePolyline);
 
-            _locations = myLocationCollection;
-
-            // Runs after _locations is set because UpdatePosition reads it; this draws the line
-            // before the map ever moves.
-            UpdatePosition();
-
-            // These lambdas capture this and are never removed, so the map keeps the panel alive
-            // and keeps updating it for as long as the map exists.
-            _map.ViewChanged += (s, e) =>
-            {
-                UpdatePosition();
-            };
-
-            // The panel is resized before projecting, so the new points are placed in an area that
-            // matches the map's new size.
-            _map.SizeChanged += (s, e) =>
-            {
-                this.Width = _map.ActualWidth;
-                this.Height = _map.ActualHeight;
-                UpdatePosition();
-            };
-        }
-
-        /// <summary>
-        /// Projects every location in one TryLocationsToPixels call. If that call returns false,
-        /// Points is left as it was, so the last shape drawn stays on screen. For example, three
-        /// locations give three pixels, which become three points in the same order.
-        /// </summary>
-        private void UpdatePosition()
-        {
-            IList<Point> pixels = new List<Point>();
-
-            if (_map.TryLocationsToPixels(_locations, pixels))
-            {
-                // A new PointCollection is built and assigned as a whole, so setting Points
-                // replaces the entire shape in one step.
-                PointCollection points = new PointCollection();
-
-                foreach (Point pixel in pixels)
-                {
-                    points.Add(pixel);
-                }
-
-                _basePolyline.Points = points;
-            }
+            // Runs once the shape exists, because projecting hands the points to it; this draws
+            // the line before the map ever moves. The later Loaded event finds the panel already
+            // attached and does not subscribe again.
+            Attach();
+        }
+
+        protected override void ApplyPoints(PointCollection points)
+        {
+            _basePolyline.Points = points;
         }
     }
 
 
 
     /// <summary>
-    /// Same projection pattern as CustomMapPolyline, but it draws a Polygon. The fill is black at
-    /// alpha 55 of 255, about 22% opaque, and the stroke thickness comes from the caller.
+    /// Same projection pattern as CustomMapPolyline, through CustomMapShapePanel, but it draws a
+    /// Polygon. The fill is black at alpha 55 of 255, about 22% opaque, and the stroke thickness
+    /// comes from the caller.
     /// </summary>
-    public class CustomMapPolygon : Panel
+    public class CustomMapPolygon : CustomMapShapePanel
     {
-        Map _map;
-
-        LocationCollection _locations;
         Polygon _basePolygon;
 
         public CustomMapPolygon(Map myMap, LocationCollection myLocationCollection, int myStrokeThickness)
-        {
-            _map = myMap;
-            this.Width = _map.ActualWidth;
-            this.Height = _map.ActualHeight;
-
-
+            : base(myMap, myLocationCollection)
+        {
             _basePolygon = new Polygon();
             _basePolygon.StrokeDashCap = Windows.UI.Xaml.Media.PenLineCap.Round;
             _basePolygon.Fill = new SolidColorBrush(Windows.UI.Color.FromArgb(55, 0, 0, 0));
@@ -132,42 +245,16 @@
             _basePolygon.StrokeThickness = myStrokeThickness;
             this.Children.Add(_basePolygon);
 
-            _locations = myLocationCollection;
-
-            UpdatePosition();
-
-            _map.ViewChanged += (s, e) =>
-            {
-                UpdatePosition();
-            };
-
-            _map.SizeChanged += (s, e) =>
-            {
-                this.Width = _map.ActualWidth;
-                this.Height = _map.ActualHeight;
-                UpdatePosition();
-            };
+            Attach();
         }
 
         /// <summary>
         /// A Polygon closes itself from the last point back to the first, so the locations do not
         /// need to repeat the starting point.
         /// </summary>
-        private void UpdatePosition()
-        {
-            IList<Point> pixels = new List<Point>();
-
-            if (_map.TryLocationsToPixels(_locations, pixels))
-            {
-                PointCollection points = new PointCollection();
-
-                foreach (Point pixel in pixels)
-                {
-                    points.Add(pixel);
-                }
-
-                _basePolygon.Points = points;
-            }
+        protected override void ApplyPoints(PointCollection points)
+        {
+            _basePolygon.Points = points;
         }
     }
 
